Growing the viewer pool with a generated regular is written out three times: in the growth branch of PickViewer, in heat-driven growth, and in the initial top-up. Each copy builds the identity, adds it to the list and bumps the follower counter by hand. The counter's meaning depends on all three copies staying identical, so a future growth path could easily add to the pool without counting. I want one shared way of adding a generated regular to the pool. Pool sizes, follower counts, name reservation and random draws must stay exactly as they are today.

Today CreateNewRegularViewer only builds an identity. Its summary says so: callers add it to the pool and bump totalFollowers. There are three such callers, and each repeats the same three steps. PickViewer stores the new identity in newViewer, calls regularViewers.Add and increments totalFollowers before returning it. AdjustPoolSizeForHeat does the same inside its Rand.Chance(heat * 0.5f) branch. FillViewerPool works out toAdd = BaseMinViewers - regularViewers.Count and runs the same three steps in a loop.

The weakness is that totalFollowers is only correct if every path that grows the pool remembers the increment. Nothing in CreateNewRegularViewer enforces it. The method hands back an identity that is already half committed: GenerateUniqueName has reserved its name in usedNames. The caller still has to finish the job by putting it in the list and counting it. A fourth growth path that skipped either step would leave a reserved name with no pool entry, or a pool entry that is not counted, and nothing would flag it.

I want a private AddNewRegularViewer that creates the identity, adds it to regularViewers, increments totalFollowers and returns it. All three growth sites go through it. CreateNewRegularViewer stays as the pure builder, and I correct its summary so it no longer tells callers to do the bookkeeping themselves. It now points at the helper instead.

I considered folding the add and the count into CreateNewRegularViewer itself. I decided against that. Its name says "create", and the other builders, CreateTransientViewer and TryCreateFactionFanViewer, also return identities that never enter the pool. Keeping all the builders side-effect free apart from name reservation keeps that symmetry, and the word "Add" in the helper's name makes the pool change clear at the call site. I also looked at merging the near-identical object initialisers of the three builders. I left them alone because they really do differ: the transient one sets no firstSeenTick, and the fan one takes a badge-prefixed name. Merging them would risk changing saved data.

In PickViewer, the growth branch collapses to returning the helper's result. The order of operations inside the helper matches the current code exactly: build, add, count, return. So the returned identity is still the same object that sits in the list. In AdjustPoolSizeForHeat the branch becomes a single call whose result is ignored, as the current local already is. FillViewerPool becomes a loop that adds while the pool holds fewer than BaseMinViewers. This matches the current count arithmetic. With two presets present after SyncStockViewers, toAdd is 6 - 2 = 4 and the old loop builds four regulars. The new loop runs at counts 2, 3, 4 and 5 and stops at 6, which is also four. If the pool already held eight, toAdd would be -2 and the for loop would not run, and the while condition fails at once as well. FinalizeInit only calls it below six anyway.

Random draws must not shift, because the Verse Rand stream is shared. Each generated regular still consumes the same draws in the same order: the personality RandomElement, then the 40% chance in GenerateUniqueName and whatever follows, then the frequency roll inside the builder. The helper adds no Rand calls. The Rand.Chance(heat * 0.5f) gate in AdjustPoolSizeForHeat and the 0.65 gate in PickViewer stay where they are. For example, at heat 0.8 the heat branch still fires with 40% chance and adds exactly one viewer. In PickViewer with eleven viewers and heat 0 the cap is 12, so the branch still adds one and returns it.

Nothing outside the class changes. TotalFollowers still reports the same count. GetRegularViewers still returns the live list. The stored fields and their Scribe keys are untouched, so saves load as before. Callers that use PickViewer(false, true) for stalker fans get the same behaviour, because excludeStockAndCustom is only used by PickWeightedViewer.

A test should pin down that each growth path raises both regularViewers.Count and totalFollowers by exactly one, and that the new viewer's name is in usedNames. It should check that FinalizeInit on an empty pool with no presets ends at six viewers and six followers. It should also confirm that heat growth never pushes the pool past GetCurrentMaxViewers.

@@ -188,10 +188,7 @@
             int maxViewers = GetCurrentMaxViewers();
             if (regularViewers.Count < maxViewers)
             {
-                var newViewer = CreateNewRegularViewer();
-                regularViewers.Add(newViewer);
-                totalFollowers++;
-                return newViewer;
+                return AddNewRegularViewer();
             }
 
             return PickWeightedViewer(excludeStockAndCustom);
@@ -319,9 +316,7 @@
             {
                 if (Rand.Chance(heat * 0.5f))
                 {
-                    var newViewer = CreateNewRegularViewer();
-                    regularViewers.Add(newViewer);
-                    totalFollowers++;
+                    AddNewRegularViewer();
                 }
             }
             else if (heat < 0.2f && regularViewers.Count > BaseMinViewers)
@@ -364,8 +359,22 @@
         }
 
         /// <summary>
-        /// Only builds the identity: callers add it to the pool and bump totalFollowers. It starts
-        /// at one message with a rolled frequency.
+        /// Builds a generated regular, adds it to the pool and counts it in totalFollowers, then
+        /// returns it. Every path that grows the pool with a generated regular (the top-up, the
+        /// growth branch of PickViewer and heat-driven growth) goes through here, so the list and
+        /// the follower count cannot drift apart.
+        /// </summary>
+        private ViewerIdentity AddNewRegularViewer()
+        {
+            var viewer = CreateNewRegularViewer();
+            regularViewers.Add(viewer);
+            totalFollowers++;
+            return viewer;
+        }
+
+        /// <summary>
+        /// Only builds the identity and reserves its name; AddNewRegularViewer puts it in the pool
+        /// and bumps totalFollowers. It starts at one message with a rolled frequency.
         /// </summary>
         private ViewerIdentity CreateNewRegularViewer()
         {
@@ -466,12 +475,9 @@
 
         private void FillViewerPool()
         {
-            int toAdd = BaseMinViewers - regularViewers.Count;
-            for (int i = 0; i < toAdd; i++)
-            {
-                var viewer = CreateNewRegularViewer();
-                regularViewers.Add(viewer);
-                totalFollowers++;
+            while (regularViewers.Count < BaseMinViewers)
+            {
+                AddNewRegularViewer();
             }
         }
 
